The reconfigure panel puts Automatic, Disable and Force side by side, with one shared sentence that explains Disable and Force and never says what the current choice means for this device. Force reconfigures even when nothing has changed, yet it looks as harmless as the others. A stored value outside the three leaves every button blank with no explanation.

Replace the shared sentence with an explanation beside each option, selectable by clicking it and available to screen readers. Below the options, state what the current choice does to disk contents and, where supported, passwords. Make Force stand out and explain an unmatched stored value. The panel may grow taller, but not resize as the choice changes.

The panel edits a setting that can cost a user their data, and it says very little about it at the point of choice. The three radio buttons sit in one row at x positions 7, 109 and 201, labelled Automatic, Disable and Force and nothing more. The only explanation is the sentence in label1 above them, which covers Disable and Force together and never spells out Automatic. Nothing on the panel reacts when a button is chosen.

The cause is that Reconfigure_CheckChanged has a single job: it maps the checked states to a device setting and writes it. The refresh has the mirror job of comparing the device's setting with three values. Neither turns the choice into words, so the user has to combine the shared sentence, the header and the password note unaided.

There is a quieter gap in the refresh. Each button is checked only if the device's setting equals its own value. If the device ever returns something else, all three comparisons are false and the row is simply blank. I can't say how likely that is, but a blank row looks like a drawing fault when it is really a fact about the device, and the user deserves to be told.

I split the information in two. The fixed meaning of each option goes in a label under its button, so all three can be compared before choosing. The meaning of the current choice for this device goes in a separate panel below, because it depends on both the checked button and whether the device supports authentication. With that in place the sentence in label1 repeats the explanations, so it shrinks to a short lead-in.

The class already creates a ToolTip, and hanging the explanations on it would be much less work. I decide against that because a tooltip appears only on hover, and a data-loss consequence should not depend on where the pointer happens to rest. A confirmation box when Force is picked is the other obvious route, but it interrupts people who choose Force deliberately to clear passwords, which the password note actively recommends. A permanent statement informs without getting in the way.

Stacking the options needs room. The options panel grows from 41 to 124 pixels, with the buttons at y 8, 46 and 84 and each explanation 17 pixels below its button. The buttons remain siblings in panelOptions, and that matters: Windows Forms clears the other automatic radio buttons only among controls that share a parent. Giving each option its own container would look tidy and silently break the exclusivity.

The height calculation has to follow. Today it takes the bottom of the password note, or of the options panel when authentication is not supported, and adds 16. With the designer layout that is 259 + 16 = 275, or 222 + 16 = 238. The lowest element without the note becomes the outcome panel, so the fallback must use that instead. The new figures are 384 + 16 = 400 and 347 + 16 = 363, and a device that hides some feature lines ends up shorter, as it does now.

I keep the outcome panel at a fixed 56 pixels rather than showing it only for Force. Hiding it for the other options would save space, but the control would then have to change height in the middle of a click, and whatever hosts it would have to cope. With a fixed size the height is still decided only during a refresh. The body text gets 32 pixels, enough for two lines at the designer font, which is what the longest message should need.

Take a device that supports authentication and currently stores Force. Under the present lines the refresh checks the Force button and nothing else differs from Automatic. Under the new lines the panel is headed "Data on this device will be lost" and says a reconfiguration takes place even if nothing else changes, and that the existing disk contents and all passwords are lost. Without authentication support the same choice mentions only the disk contents. For a stored value that matches no button, the present lines show three empty circles, while the new ones say the stored setting matches none of the options and stays until one is selected.

Emphasis needs some care with colours. A hard-coded red can become unreadable under a high-contrast theme, so Force uses the system information background together with its matching text colour. The other choices set both colours to Color.Empty, which lets the panel inherit from its parent again. The bold title carries the warning in words too, so colour is never the only signal.

Separate labels bring two side effects. People expect text beside a radio button to be clickable, so a click on an explanation sets Checked on its button. That raises CheckedChanged and reaches the device through the existing handler, which leaves a single write path; if the option is already checked, no event is raised and nothing is written. Screen readers announce the focused button and not a neighbouring label, so each button takes its explanation as its accessible description. For that to work the label's text has to be assigned before the button reads it, which fixes the order in InitializeComponent.

The refresh must not begin writing to the device because of any of this. Updating the outcome only assigns text and colours and never touches a Checked property, so it cannot raise the change event. In the refresh I call it once, after updateInProgress is cleared, when all three buttons are settled; calling it from the handler during the refresh would describe half-set states. On a user's choice it runs right after the device write. The handler can run twice for one click, but the outcome depends only on checked states, just as the written value does, so the second pass shows the same thing.

The plugin that builds this control with new ReconfigureControl(true) needs nothing new, and the values sent to the device are the same three as before. What it will notice is a taller control, so it is worth checking that the surrounding page scrolls or grows sensibly at 400 pixels. I also leave the password note as it is: its advice to select Force above still points the right way, since the options remain above it, and the slight overlap with the outcome text is acceptable for a warning.

A test should refresh the control against devices holding each of the three settings, with and without authentication, and check the title, the body and that no write happens. It should cover a stored value outside the three, where no button is checked and the outcome explains why. Clicking each explanation should check the right button, clear the other two and write the matching setting, and clicking the one already selected should write nothing. Last, the height should depend on the device's attributes and never on which option is chosen.

@@ -4,7 +4,9 @@
  * report as supported, sizes the control to fit, and sets the radio buttons from the device's
  * current setting. A user's choice goes back through Reconfigure_CheckChanged, which writes the
  * new setting to the device. The updateInProgress flag stops the refresh from writing values back
- * to the device.
+ * to the device. Each button has its explanation under it, and a click on the explanation selects
+ * the option. UpdateOutcome states below the options what the checked one means for this device,
+ * or that the stored setting matches none of them.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         private RadioButton radioButtonForce;
         private RadioButton radioButtonDisable;
         private RadioButton radioButtonAuto;
+        private Label labelForceDetail;
+        private Label labelDisableDetail;
+        private Label labelAutoDetail;
+        private Panel panelOutcome;
+        private Label labelOutcomeTitle;
+        private Label labelOutcome;
         private Label labelVcd;
         private Label labelLargeDisk;
         private Label label1;
@@ -90,8 +98,9 @@
 
             // The labels are docked to the top, so the bottom of the last shown element marks the
             // end of the content, plus a 16-pixel margin. With the designer layout, the password
-            // note ends at 259, giving 275, and the options panel ends at 222, giving 238.
-            Height = (Device.Attributes.AuthenticationSupported ? labelResetPasswords.Bottom : panelOptions.Bottom) + 16;
+            // note ends at 384, giving 400, and the outcome panel ends at 347, giving 363. The
+            // outcome panel has a fixed size, so the height does not depend on the checked option.
+            Height = (Device.Attributes.AuthenticationSupported ? labelResetPasswords.Bottom : panelOutcome.Bottom) + 16;
 
             try
             {
@@ -108,6 +117,9 @@
                 // device.
                 updateInProgress = false;
             }
+
+            // The handler skips this during the refresh, so it runs once with all buttons set.
+            UpdateOutcome();
         }
 
         private void Reconfigure_CheckChanged(object sender, EventArgs e)
@@ -120,7 +132,85 @@
                 Device.ReconfigurationControl = radioButtonForce.Checked ? BritetorDevice.ReconfigurationControlSettings.Force :
                                                 radioButtonDisable.Checked ? BritetorDevice.ReconfigurationControlSettings.Disable : 
                                                 BritetorDevice.ReconfigurationControlSettings.Automatic;
-            }
+                UpdateOutcome();
+            }
+        }
+
+        /// <summary>
+        /// Selects the option whose explanation was clicked.
+        /// </summary>
+        private void OptionDetail_Click(object sender, EventArgs e)
+        {
+            // Setting Checked clears the other buttons and raises CheckedChanged, so the device is
+            // written by Reconfigure_CheckChanged, as it is for a click on the button itself. An
+            // option that is already checked raises nothing.
+            if (sender == labelForceDetail)
+            {
+                radioButtonForce.Checked = true;
+            }
+            else if (sender == labelDisableDetail)
+            {
+                radioButtonDisable.Checked = true;
+            }
+            else if (sender == labelAutoDetail)
+            {
+                radioButtonAuto.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Describes what the checked option means for this device.
+        /// </summary>
+        /// <remarks>
+        /// Only reads the checked states and never changes them, so it cannot cause a write to the
+        /// device.
+        /// </remarks>
+        private void UpdateOutcome()
+        {
+            // Passwords are mentioned only for devices that can have them.
+            string contents = Device.Attributes.AuthenticationSupported ?
+                "the existing disk contents and all passwords" :
+                "the existing disk contents";
+
+            if (radioButtonForce.Checked)
+            {
+                ShowOutcome("Data on this device will be lost",
+                            "A reconfiguration takes place even if nothing else changes, and " + contents + " are lost.",
+                            true);
+            }
+            else if (radioButtonDisable.Checked)
+            {
+                ShowOutcome("The device will not be reconfigured",
+                            "Changing a setting listed above does not cause " + contents + " to be lost.",
+                            false);
+            }
+            else if (radioButtonAuto.Checked)
+            {
+                ShowOutcome("Data is lost only if a setting listed above changes",
+                            "If one changes, the device is reconfigured and " + contents + " are lost.",
+                            false);
+            }
+            else
+            {
+                // The device returned a setting that none of the buttons stands for.
+                ShowOutcome("The setting on the device is not recognized",
+                            "The stored setting matches none of these options. It stays as it is until you select one.",
+                            false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the outcome panel, and highlights it if the outcome is a warning.
+        /// </summary>
+        private void ShowOutcome(string title, string text, bool warning)
+        {
+            labelOutcomeTitle.Text = title;
+            labelOutcome.Text = text;
+
+            // The labels take their colors from the panel. The system pair stays readable in
+            // high-contrast themes, and Color.Empty returns the panel to its parent's colors.
+            panelOutcome.BackColor = warning ? SystemColors.Info : Color.Empty;
+            panelOutcome.ForeColor = warning ? SystemColors.InfoText : Color.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,8 +242,15 @@
             labelEncryption = new Label();
             pictureBox1 = new PictureBox();
             labelHeader = new Label();
+            labelForceDetail = new Label();
+            labelDisableDetail = new Label();
+            labelAutoDetail = new Label();
+            panelOutcome = new Panel();
+            labelOutcomeTitle = new Label();
+            labelOutcome = new Label();
             groupBoxSettings.SuspendLayout();
             panelOptions.SuspendLayout();
+            panelOutcome.SuspendLayout();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -167,6 +264,7 @@
             // 
             groupBoxSettings.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             groupBoxSettings.Controls.Add(labelResetPasswords);
+            groupBoxSettings.Controls.Add(panelOutcome);
             groupBoxSettings.Controls.Add(panelOptions);
             groupBoxSettings.Controls.Add(label1);
             groupBoxSettings.Controls.Add(labelVcd);
@@ -179,7 +277,7 @@
             groupBoxSettings.FlatStyle = FlatStyle.System;
             groupBoxSettings.Location = new Point(3, 8);
             groupBoxSettings.Name = "groupBoxSettings";
-            groupBoxSettings.Size = new Size(406, 259);
+            groupBoxSettings.Size = new Size(406, 384);
             groupBoxSettings.TabIndex = 5;
             groupBoxSettings.TabStop = false;
             groupBoxSettings.Text = "Reconfigure Control";
@@ -188,27 +286,69 @@
             // 
             labelResetPasswords.Dock = DockStyle.Top;
             labelResetPasswords.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Italic, GraphicsUnit.Point, 0);
-            labelResetPasswords.Location = new Point(3, 222);
+            labelResetPasswords.Location = new Point(3, 347);
             labelResetPasswords.Name = "labelResetPasswords";
             labelResetPasswords.Size = new Size(400, 37);
             labelResetPasswords.TabIndex = 28;
             labelResetPasswords.Text = "NOTE: When a reconfiguration occurs, all passwords are lost.\r\nIf you wish to ensure all passwords are cleared on the device, select Force above.";
             // 
+            // panelOutcome
+            // 
+            panelOutcome.Controls.Add(labelOutcome);
+            panelOutcome.Controls.Add(labelOutcomeTitle);
+            panelOutcome.Dock = DockStyle.Top;
+            panelOutcome.Location = new Point(3, 291);
+            panelOutcome.Name = "panelOutcome";
+            panelOutcome.Padding = new Padding(4);
+            panelOutcome.Size = new Size(400, 56);
+            panelOutcome.TabIndex = 29;
+            // 
+            // labelOutcome
+            // 
+            labelOutcome.Dock = DockStyle.Fill;
+            labelOutcome.Location = new Point(4, 20);
+            labelOutcome.Name = "labelOutcome";
+            labelOutcome.Size = new Size(392, 32);
+            labelOutcome.TabIndex = 1;
+            // 
+            // labelOutcomeTitle
+            // 
+            labelOutcomeTitle.Dock = DockStyle.Top;
+            labelOutcomeTitle.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            labelOutcomeTitle.Location = new Point(4, 4);
+            labelOutcomeTitle.Name = "labelOutcomeTitle";
+            labelOutcomeTitle.Size = new Size(392, 16);
+            labelOutcomeTitle.TabIndex = 0;
+            // 
             // panelOptions
             // 
+            panelOptions.Controls.Add(labelForceDetail);
             panelOptions.Controls.Add(radioButtonForce);
+            panelOptions.Controls.Add(labelDisableDetail);
             panelOptions.Controls.Add(radioButtonDisable);
+            panelOptions.Controls.Add(labelAutoDetail);
             panelOptions.Controls.Add(radioButtonAuto);
             panelOptions.Dock = DockStyle.Top;
-            panelOptions.Location = new Point(3, 181);
+            panelOptions.Location = new Point(3, 167);
             panelOptions.Name = "panelOptions";
-            panelOptions.Size = new Size(400, 41);
+            panelOptions.Size = new Size(400, 124);
             panelOptions.TabIndex = 26;
             // 
+            // labelForceDetail
+            // 
+            labelForceDetail.AutoSize = true;
+            labelForceDetail.Location = new Point(24, 101);
+            labelForceDetail.Name = "labelForceDetail";
+            labelForceDetail.Size = new Size(330, 13);
+            labelForceDetail.TabIndex = 5;
+            labelForceDetail.Text = "The device is reconfigured even if no setting listed above changes.";
+            labelForceDetail.Click += new EventHandler(OptionDetail_Click);
+            // 
             // radioButtonForce
             // 
+            radioButtonForce.AccessibleDescription = labelForceDetail.Text;
             radioButtonForce.AutoSize = true;
-            radioButtonForce.Location = new Point(201, 13);
+            radioButtonForce.Location = new Point(7, 84);
             radioButtonForce.Name = "radioButtonForce";
             radioButtonForce.Size = new Size(52, 17);
             radioButtonForce.TabIndex = 2;
@@ -216,10 +356,21 @@
             radioButtonForce.UseVisualStyleBackColor = true;
             radioButtonForce.CheckedChanged += new EventHandler(Reconfigure_CheckChanged);
             // 
+            // labelDisableDetail
+            // 
+            labelDisableDetail.AutoSize = true;
+            labelDisableDetail.Location = new Point(24, 63);
+            labelDisableDetail.Name = "labelDisableDetail";
+            labelDisableDetail.Size = new Size(345, 13);
+            labelDisableDetail.TabIndex = 4;
+            labelDisableDetail.Text = "The device is not reconfigured, even if a setting listed above changes.";
+            labelDisableDetail.Click += new EventHandler(OptionDetail_Click);
+            // 
             // radioButtonDisable
             // 
+            radioButtonDisable.AccessibleDescription = labelDisableDetail.Text;
             radioButtonDisable.AutoSize = true;
-            radioButtonDisable.Location = new Point(109, 13);
+            radioButtonDisable.Location = new Point(7, 46);
             radioButtonDisable.Name = "radioButtonDisable";
             radioButtonDisable.Size = new Size(60, 17);
             radioButtonDisable.TabIndex = 1;
@@ -227,11 +378,22 @@
             radioButtonDisable.UseVisualStyleBackColor = true;
             radioButtonDisable.CheckedChanged += new EventHandler(Reconfigure_CheckChanged);
             // 
+            // labelAutoDetail
+            // 
+            labelAutoDetail.AutoSize = true;
+            labelAutoDetail.Location = new Point(24, 25);
+            labelAutoDetail.Name = "labelAutoDetail";
+            labelAutoDetail.Size = new Size(325, 13);
+            labelAutoDetail.TabIndex = 3;
+            labelAutoDetail.Text = "The device is reconfigured only if a setting listed above changes.";
+            labelAutoDetail.Click += new EventHandler(OptionDetail_Click);
+            // 
             // radioButtonAuto
             // 
+            radioButtonAuto.AccessibleDescription = labelAutoDetail.Text;
             radioButtonAuto.AutoSize = true;
             radioButtonAuto.Checked = true;
-            radioButtonAuto.Location = new Point(7, 13);
+            radioButtonAuto.Location = new Point(7, 8);
             radioButtonAuto.Name = "radioButtonAuto";
             radioButtonAuto.Size = new Size(72, 17);
             radioButtonAuto.TabIndex = 0;
@@ -246,9 +408,9 @@
             label1.Location = new Point(3, 138);
             label1.Name = "label1";
             label1.Padding = new Padding(4, 12, 4, 0);
-            label1.Size = new Size(400, 43);
+            label1.Size = new Size(400, 29);
             label1.TabIndex = 27;
-            label1.Text = "You can disable this automatic reconfiguration, or force that this reconfiguration occurs even if the settings are unchanged.";
+            label1.Text = "Choose when the device is reconfigured:";
             // 
             // labelVcd
             // 
@@ -333,11 +495,12 @@
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(groupBoxSettings);
             Name = "ReconfigureControl";
-            Size = new Size(417, 270);
+            Size = new Size(417, 395);
             groupBoxSettings.ResumeLayout(false);
             groupBoxSettings.PerformLayout();
             panelOptions.ResumeLayout(false);
             panelOptions.PerformLayout();
+            panelOutcome.ResumeLayout(false);
             ((ISupportInitialize)pictureBox1).EndInit();
             ResumeLayout(false);
         }
